The "Anulează" command only works on queued jobs. Selecting a job that is already downloading and cancelling it does nothing, so the download runs to the end. The only way to interrupt it is to stop the whole queue, and that puts the job back as queued. Cancelling a running job should stop just that download, mark it cancelled (so it can be retried), and leave the other parallel downloads running.

Today `Cancel` checks `j.Status == "Queued"` and otherwise returns silently. Its comment says a running job is interrupted through `Stop` instead. But `Stop` sets `stopping`, cancels every worker's token and waits for all of them. `Execute` then catches the resulting `OperationCanceledException` and writes `Status = "Queued"` with "Întrerupt; se va relua", so the job runs again later. There is no path that ends a single running download and records it as cancelled. Each `Worker` already owns its own `CancellationTokenSource`, so the per-job cancellation mechanism is in place and just isn't reachable from `Cancel`.

`Cancel` on a `Running` job should look up that job's worker in `workers`, mark the worker as cancelled by the user, set a "Se anulează…" detail and call `w.Cts.Cancel()`. `Execute` then needs to tell the two kinds of cancellation apart. I considered inferring it from state inside the catch, as in "token requested and not `stopping`". That breaks if the user cancels a job and then closes the program before the downloader reacts: `stopping` would be true and the job would be silently requeued. An explicit `Cancelled` flag on `Worker` is unambiguous. So I add a filtered `catch (OperationCanceledException) when (w.Cancelled)` that writes `Cancelled` / "Anulat", the same texts the queued path uses. The existing unfiltered catch stays below it, so cancellations from `Stop` still requeue. An `OperationCanceledException` that the downloader throws on its own, without any cancel request, also still requeues as before.

On edge cases: a second `Cancel` on the same running job returns early because the flag is already set, so the token is not cancelled twice. If the downloader ignores the token and finishes normally, the result it returns is recorded as usual (Done or Error). That is honest, because the file really was downloaded. The `finally` block is unchanged, so the slot is freed, `Live` cleared, the token source disposed and the queue saved whatever the outcome. The cancelled worker is found through `workers` before `Execute` removes it, so its `Cts` has not been disposed yet. I don't save inside `Cancel` for the running case. The only change there is the transient detail text, and the real status is saved by `Execute`. `Retry` already accepts `Cancelled`, so a cancelled running job can be retried like any other.

Example with a `FakeDownloader`, `Parallel` at 1, and two queued jobs A and B. After `Tick`, A is `Running`. Calling `Cancel(A)` today leaves A `Running`, and about 70 ms later A becomes `Done` with "Test OK". With the new lines, `Task.Delay` throws a cancellation exception, A ends as `Cancelled` with "Anulat", and the next `Tick` starts B. If instead `Stop` is called while A runs, A still ends as `Queued` with "Întrerupt; se va relua".

A test should pin down three things: a cancelled running job ends `Cancelled`; `Stop` still requeues jobs that were not individually cancelled; and a job that was cancelled and then caught by `Stop` stays `Cancelled`. The UI button already calls `engine.Cancel(j)` followed by `RefreshGrid`, so it probably needs no change.

@@ -103,6 +103,9 @@
                     job.Detail += "\r\nCoada a fost pusă în pauză din cauza limitării serverului. Reia mai târziu cu 1 descărcare simultană.";
                 }
             }
+            // A worker cancelled on its own through Cancel ends as Cancelled; cancellation from
+            // Stop, or one the downloader raises by itself, puts the job back to Queued.
+            catch (OperationCanceledException) when (w.Cancelled) { job.Status = "Cancelled"; job.Detail = "Anulat"; }
             catch (OperationCanceledException) { job.Status = "Queued"; job.Detail = "Întrerupt; se va relua"; }
             catch (Exception ex) { job.Status = "Error"; job.Detail = ex.Message; }
             finally
@@ -126,8 +129,15 @@
         }
         public void Cancel(Job j)
         {
-            // Only queued jobs change here; a running job is interrupted through Stop instead.
-            if (j.Status == "Queued") { j.Status = "Cancelled"; j.Detail = "Anulat"; Save(); }
+            // Queued jobs change here at once; a running job has only its own worker cancelled,
+            // and Execute records it as Cancelled when the downloader gives up.
+            if (j.Status == "Queued") { j.Status = "Cancelled"; j.Detail = "Anulat"; Save(); return; }
+            if (j.Status != "Running") return;
+            Worker w = workers.FirstOrDefault(x => x.Job == j);
+            if (w == null || w.Cancelled) return;
+            w.Cancelled = true;
+            j.Detail = "Se anulează…";
+            w.Cts.Cancel();
         }
         public async Task Stop()
         {
@@ -152,6 +162,11 @@
             /// Each worker owns its token source, and Execute disposes it when the job ends.
             /// </summary>
             public CancellationTokenSource Cts = new CancellationTokenSource();
+            /// <summary>
+            /// Set by Cancel so that Execute marks the job Cancelled instead of requeuing it, even
+            /// if Stop cancels the same worker afterwards.
+            /// </summary>
+            public bool Cancelled;
         }
     }
     public static class Links
